In the garage and the workshop nothing in 3D has a place of its own. The garage's general and detail view points, the workshop's four camera points, its main and free view cameras and the three clickable car parts are all created without any position. Moving from one view to another therefore leads nowhere, and a click cannot tell body, windscreen and wheel covers apart. Give both showrooms a sensible layout: every view should look at the car from its own spot, both main cameras should start at their overview, and each part should be clickable on its own.

The 3D side of the garage and the workshop is wired but not laid out. In the garage, generalViewPoint and detailViewPoint are each a fresh child of garage3D whose transform is handed over as it comes. In the workshop, one loop makes cameraMainPosition, cameraBodyPosition, cameraWindowPosition and cameraWheelPosition in the same way. None of these lines sets a position or a rotation, so the points under one root probably all coincide at its origin, looking down +z.

That makes the names hollow. Both scenes put a CameraTransition on their camera, and the workshop hands each part selector a cameraPosition, so the intent is clearly that the camera travels between distinct views. With coinciding points a transition starts and ends in the same pose, and anything that watches the camera sees no difference between looking at the whole car and looking at a wheel.

The selectors suffer more. Each one gets a bare BoxCollider, which in Unity is a unit cube around its object, from -0.5 to 0.5 on every axis. Three of them under one root with no offsets are three identical cubes. Whichever one a click reports is then an accident of ordering and not a choice of part.

It is probably worse than ambiguous. The workshop camera is also a child of that root with no position, so it sits inside all three cubes, and a Unity raycast does not report a collider it starts inside. If CarPartSelector relies on mouse events against its collider, which I still have to check, a real click from that camera reaches no part at all.

I want one stated convention and numbers that follow from it: the car stands on the root's origin and faces +z, with a body 1.8 wide and 4.4 long and a roof at 1.35. The garage dummies are instantiated straight under garage3D and the workshop's spawnPoint is a plain child, so the origin is already where the car goes. I leave both alone and arrange the cameras and boxes around them.

For a view I describe where the camera stands and what it looks at, instead of a position with Euler angles. Angles are hard to review and go stale as soon as a position is tuned, while an eye and a target can be checked against the car's dimensions by reading them. The rotation comes from Quaternion.LookRotation on the difference. That needs the two spots to differ and the view not to be vertical, and all seven views satisfy both.

For the part boxes I give opposite corners and derive the collider's center and size. The property that matters is that the boxes do not overlap, and corners show it directly: the body ends at y 0.85 where the windscreen begins, and at x 0.9 where the wheel covers begin. With center and size the reader would have to do that arithmetic for each pair.

The wheel covers raise a question, since a car has wheels on both sides and a selector has one collider. A second BoxCollider on the same object is possible, but the selector or the controller may switch a single collider on and off, and a forgotten second one would stay clickable. I keep one box on the +x side and make every view look from the front and from +x, so the clickable side is the one that faces the camera.

Take a click aimed at the windscreen's middle, (0, 1.1, 0.3), from the workshop overview at (4, 1.6, 5). Against the present cubes that ray passes above all three and finds nothing. Against the new boxes it enters the windscreen box through its side at x 0.7, at a height of about 1.19, and it stays clear of the body, whose top is at 0.85.

A click through the middle of the overview aims at (0, 0.6, 0). It crosses the wheel covers' outer plane, x 1.1, at y 0.875, above that box's top of 0.6, then meets the body's side at x 0.9 with y 0.825, so it selects the body. Aimed at (1, 0.3, 0) from the same place, it goes through x 1.1 at about y 0.34 and lands on the wheel covers. All three parts are reachable from the overview.

The cameras themselves need a pose too, not only the points. If only the points moved, each scene would open with its camera at the origin, inside the car, until something started a transition. So the garage camera takes the general view and the workshop camera takes the main view at build time. The free view camera starts inactive, but it gets its own slightly wider pose so that switching it on shows the car at once. All of them are children of the same root as their points, so local coordinates agree.

I considered moving the selector objects instead of their boxes. Leaving them on the origin and offsetting the collider is safer, because nothing then changes for code that reads the selector's transform, and the box corners remain in the same coordinates as the views. The field names, object names, hierarchy and the cameraPosition references all stay as they are, and so does the order in which points and selectors are created. The top bar, which the game scene also builds through CTopBar, has no part in this.

One consequence deserves a look when this runs: transitions now cover real distance. If CameraTransition works by speed and not by a fixed duration, moving between views may take some frames where it used to finish immediately, and a scripted run that taps straight after a view change may have to wait. That is the behaviour the scene is meant to have, so I accept it.

A test should pin down the properties more than the exact numbers. In the garage, the two view points differ and the camera starts on the general one. In the workshop, the four points are pairwise distinct, each one's forward direction leads towards the car, and rays from the main camera to the center of each selector's box hit that selector first. The last check guards the layout best, since it fails as soon as someone tunes a view or a box so that one part hides another.

@@ -6,6 +6,59 @@
 
 public static partial class Scenes
 {
+    // The showroom layout, shared by the 3D garage and the workshop: the car stands on the origin of the scene's 3D root and faces +z, with a body
+    // 1.8 wide and 4.4 long and its roof at 1.35. The views and boxes below are local to that root.
+
+    // Where a camera stands and the spot it looks at.
+    readonly struct CView
+    {
+        readonly Vector3 eye, target;
+
+        public CView(Vector3 eye, Vector3 target)
+        {
+            this.eye = eye;
+            this.target = target;
+        }
+
+        public void Apply(Transform t)
+        {
+            t.localPosition = eye;
+            t.localRotation = Quaternion.LookRotation(target - eye);
+        }
+    }
+
+    // The space a clickable part of the car takes, from its lowest corner to its highest.
+    readonly struct CBox
+    {
+        readonly Vector3 min, max;
+
+        public CBox(Vector3 min, Vector3 max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public void Apply(BoxCollider c)
+        {
+            c.center = (min + max) / 2f;
+            c.size = max - min;
+        }
+    }
+
+    // Every view looks from the front and from the +x side, the only side with a box for the wheel covers.
+    static readonly CView CGeneralView = new CView(new Vector3(4.5f, 1.8f, 5.5f), new Vector3(0f, 0.6f, 0f));
+    static readonly CView CDetailView = new CView(new Vector3(2.4f, 1.1f, 3.2f), new Vector3(0f, 0.6f, 0.4f));
+    static readonly CView CMainView = new CView(new Vector3(4f, 1.6f, 5f), new Vector3(0f, 0.6f, 0f));
+    static readonly CView CBodyView = new CView(new Vector3(3.2f, 1.2f, 3f), new Vector3(0f, 0.6f, 0f));
+    static readonly CView CWindowView = new CView(new Vector3(1.2f, 2f, 3.4f), new Vector3(0f, 1.1f, 0.3f));
+    static readonly CView CWheelView = new CView(new Vector3(3.6f, 0.5f, 1.2f), new Vector3(1f, 0.3f, 0f));
+    static readonly CView CFreeView = new CView(new Vector3(5f, 2.2f, 6f), new Vector3(0f, 0.6f, 0f));
+
+    // The boxes touch but do not overlap, so a click means one part; from CMainView each of them can be hit.
+    static readonly CBox CBodyBox = new CBox(new Vector3(-0.9f, 0.35f, -2.2f), new Vector3(0.9f, 0.85f, 2.2f));
+    static readonly CBox CWindowBox = new CBox(new Vector3(-0.7f, 0.85f, -0.6f), new Vector3(0.7f, 1.35f, 1.2f));
+    static readonly CBox CWheelBox = new CBox(new Vector3(0.9f, 0f, -1.7f), new Vector3(1.1f, 0.6f, 1.7f));
+
     // 12 cars, ids 1..12 (CurrencyType.BLUE_PRINT_n is car n; src/Data/economy.json has their prices, 5 upgrade and trunk levels each).
     [Builds("0PreStart")]
     static void CManagers()
@@ -91,8 +144,9 @@
         var camera = Add<Camera>(garage3D, "GarageCamera");
         camera.gameObject.tag = "MainCamera";
         cam.cameraTransition = camera.gameObject.AddComponent<CameraTransition>();
-        cam.generalViewPoint = Child(garage3D, "generalViewPoint", true).transform;
-        cam.detailViewPoint = Child(garage3D, "detailViewPoint", true).transform;
+        CGeneralView.Apply(camera.transform);
+        cam.generalViewPoint = CViewPoint(garage3D, "generalViewPoint", CGeneralView);
+        cam.detailViewPoint = CViewPoint(garage3D, "detailViewPoint", CDetailView);
         foreach (var ci in Singleton<ManagerCarInfo>.instance.cars)
             cars.carListLogic.carList.Add(UnityEngine.Object.Instantiate(ci.dummyCar, garage3D.transform).GetComponent<CarDummyInfo>());
 
@@ -175,18 +229,30 @@
         var cam = Add<Camera>(world, "MainCamera");
         cam.gameObject.tag = "MainCamera";
         cam.gameObject.AddComponent<CameraTransition>();
+        CMainView.Apply(cam.transform);
         var ui = Root("UIRootWorkshop", typeof(UIRoot), typeof(UIRootController), typeof(GUIControllerWorkshop));
         var w = ui.GetComponent<GUIControllerWorkshop>();
         CUnused(w, "carInfo", "carStatus", "colorInfoSelected", "carDummyInfo");
         var uiCamera = Add<Camera>(ui, "Camera");
         uiCamera.gameObject.AddComponent<UICamera>();
         (w.spawnPoint, w.mainCamera) = (Child(world, "spawnPoint", true), cam);
-        foreach (string f in new[] { "cameraMainPosition", "cameraBodyPosition", "cameraWindowPosition", "cameraWheelPosition" })
-            typeof(GUIControllerWorkshop).GetField(f).SetValue(w, Child(world, f, true).transform);
-        foreach (var (part, field, point) in new[] { (CarPart.Body, "carPartBodyButton", w.cameraBodyPosition), (CarPart.WindScreen, "carPartWindScreenButton", w.cameraWindowPosition), (CarPart.WheelCover, "carPartWheelCoverButton", w.cameraWheelPosition) })
+        foreach (var (f, view) in new[]
+        {
+            ("cameraMainPosition", CMainView),
+            ("cameraBodyPosition", CBodyView),
+            ("cameraWindowPosition", CWindowView),
+            ("cameraWheelPosition", CWheelView),
+        })
+            typeof(GUIControllerWorkshop).GetField(f).SetValue(w, CViewPoint(world, f, view));
+        foreach (var (part, field, point, box) in new[]
+        {
+            (CarPart.Body, "carPartBodyButton", w.cameraBodyPosition, CBodyBox),
+            (CarPart.WindScreen, "carPartWindScreenButton", w.cameraWindowPosition, CWindowBox),
+            (CarPart.WheelCover, "carPartWheelCoverButton", w.cameraWheelPosition, CWheelBox),
+        })
         {
             var sel = Add<CarPartSelector>(world, part + "Selector");
-            sel.gameObject.AddComponent<BoxCollider>();
+            box.Apply(sel.gameObject.AddComponent<BoxCollider>());
             (sel.carPart, sel.guiControllerWorkshop, sel.cameraPosition, sel.NGUICamera) = (part, w, point, uiCamera);
             sel.wdButtonCover = Add<UIWidget>(ui, "wdButtonCover" + part);
             typeof(GUIControllerWorkshop).GetField(field).SetValue(w, sel);
@@ -206,6 +272,7 @@
         w.pnFreeView = Add<UIPanel>(ui, "pnFreeView", false);
         w.pnFreeView.gameObject.AddComponent<GUIPnFreeView>();
         w.cameraFreeView = Add<Camera>(world, "cameraFreeView", false);
+        CFreeView.Apply(w.cameraFreeView.transform);
 
         var lost = Add<GUIWdWorkshopLostLastChanges>(ui, "pnLostLastChanges", false);
         (w.pnLostLastChanges, lost.controllerWorkshop) = (lost.gameObject.AddComponent<UIPanel>(), w);
@@ -229,6 +296,14 @@
         w.prefabBackground = swatch;
     }
 
+    // A named point under a 3D root for the camera to move to, posed as the view says.
+    static Transform CViewPoint(GameObject parent, string name, CView view)
+    {
+        var point = Child(parent, name, true).transform;
+        view.Apply(point);
+        return point;
+    }
+
     // One strip element (GUIWdCarsGrid copies it per car at Start, so it is complete here: a prefab is not wired by the player).
     static UIWidget CScrollElement(CarInfo anyCar)
     {
